Code outside a form view, such as a control it hosts, can register to hear when the view is hidden or shut down, but not when a Localize notification asks the view to refresh. Only a subclass can react to that, so hosted content may keep showing stale text. Let outside code register and unregister for refresh requests in the same manner, leaving existing view overrides working as they do now.

When a notification with the action Localize arrives, the callback calls OnRefreshRequested and then breaks. That is the only thing that happens, so the only way to react is to derive from the view and override the method. Code that merely holds a reference to the view has no hook. For shutdown the view already offers a public handler delegate that outside code can register against, and hiding is covered by a similar list. Refresh is the moment where hosted content most needs to be told something, because its texts have probably just become outdated.

I add a fourth list with the same shape as its neighbours: a ViewRefreshHandler delegate, a private field, and an add and a remove method built on the CompareExchange retry loop. A plain C# event would be shorter, but it would give this class two registration styles for the same idea. The names follow the existing pattern, so someone who knows AddShutdownHandler can guess AddRefreshHandler.

The main decision is where to invoke the list. Putting the call in the body of the virtual OnRefreshRequested looks tidy, but RootScopeNode overrides that method, and an override that doesn't call the base would silently switch the handlers off. I therefore invoke them from the Localize case itself, directly after OnRefreshRequested. The view's own refresh goes first, so handlers run once it has finished, and overrides need no change. If an override throws, the handlers are not reached; I accept that, since the refresh has failed at that point.

Take a view with one registered handler that reloads a control's captions. Today no such registration exists, and a Localize notification produces a single call to OnRefreshRequested. With the new lines the same notification calls OnRefreshRequested and then the handler, once. With no handler registered the field is null and the result is what it is today. Adding the same handler twice and removing it once leaves one call per notification, which is how Delegate.Combine and Delegate.Remove behave. I copy the field into a local before the null check, so removing the last handler on another thread cannot turn the call into a null dereference. The cost is that a handler removed at that very instant may still run one last time.

The list inherits one limit: the notifier is subscribed only while the view is shown, so a Localize sent to a hidden view reaches neither the method nor the handlers. I state this in the comment on the delegate instead of changing the subscription, and the file header has to count four lists. A test should pin down that the handler runs after OnRefreshRequested, that it still runs when a subclass overrides that method without calling the base, that another action such as MakeActive does not trigger it, and that a removed handler stays silent.

@@ -1,6 +1,6 @@
 /*
  * Provides a console form view that coordinates with scope nodes through a notifier and exposes
- * three lock-free handler lists for shown, hidden and shutdown. The notifier is subscribed in
+ * four lock-free handler lists for shown, hidden, refresh and shutdown. The notifier is subscribed in
  * OnShow and unsubscribed in OnHide and OnShutdown, so node notifications reach the view only
  * while it is shown. Its callback selects scope nodes, activates folder views and turns Localize
  * notifications into OnRefreshRequested. A selection flag, set true by OnInitialize and false
@@ -105,6 +105,40 @@
         while (itemToRemove != itemCompareTo);
     }
     #endregion
+    #region Controls Refresh notification
+
+    /// <summary>
+    /// Handlers run after OnRefreshRequested for each Localize notification. A hidden view receives
+    /// no notifications, so its handlers are not called either.
+    /// </summary>
+    public delegate void ViewRefreshHandler();
+    private ViewRefreshHandler _refreshEvents = null;
+    public void AddRefreshHandler(ViewRefreshHandler handler)
+    {
+        ViewRefreshHandler itemToAdd = _refreshEvents;
+        ViewRefreshHandler itemCompareTo;
+        do
+        {
+            itemCompareTo = itemToAdd;
+            ViewRefreshHandler itemCombined = (ViewRefreshHandler)Delegate.Combine(itemCompareTo, handler);
+            itemToAdd = System.Threading.Interlocked.CompareExchange(ref _refreshEvents, itemCombined, itemCompareTo);
+        }
+        while (itemToAdd != itemCompareTo);
+    }
+
+    public void RemoveRefreshHandler(ViewRefreshHandler handler)
+    {
+        ViewRefreshHandler itemToRemove = _refreshEvents;
+        ViewRefreshHandler itemCompareTo;
+        do
+        {
+            itemCompareTo = itemToRemove;
+            ViewRefreshHandler itemCombined = (ViewRefreshHandler)Delegate.Remove(itemCompareTo, handler);
+            itemToRemove = System.Threading.Interlocked.CompareExchange(ref _refreshEvents, itemCombined, itemCompareTo);
+        }
+        while (itemToRemove != itemCompareTo);
+    }
+    #endregion
     #region Controls Shutdown notification
 
     /// <summary>
@@ -178,6 +212,10 @@
             {
                 case ActionType.Localize:
                     OnRefreshRequested();
+                    // Invoked here, not in OnRefreshRequested, so overrides cannot skip the handlers.
+                    ViewRefreshHandler refreshEvents = _refreshEvents;
+                    if (refreshEvents != null)
+                        refreshEvents();
                     break;
             }
         });
